The language selection list places every language in one column going straight down, however many there are. Nothing limits the column or moves it, so a long list runs past the bottom of its window and the last languages, possibly including the current one, may be out of reach.

Show a limited number of rows at once, six unless changed in the inspector, and let players reach the rest by mouse wheel or vertical drag. Open with the current language in view. A drag that moves the list must not select a language. Let scenes optionally attach markers for hidden rows above and below. Lists within the limit should look as they do today.

The position of a row today depends on one thing only, its index. SetButtonInformation puts row i at FirstRowY - EveryRowHigh * i, which is 12 minus 58.9 per row, and then sets the object active. There is no upper bound on i apart from the number of languages, and no offset that could shift the column, so the column simply grows downward for as long as there is data.

With twelve languages the last row, index 11, sits at 12 - 647.9 = -635.9. How tall the window really is depends on the scene, so I cannot name the exact row at which it overflows, but a column more than 600 units long probably leaves any window drawn for a handful of entries. A player whose language sits near the end then opens the panel without even seeing which one is selected.

The smallest repair would be to shrink EveryRowHigh when the list is long. I reject that because the row prefab has a fixed size: rows would overlap and their touch areas with them. A second column has a similar weakness, since it needs a width I would have to guess and only postpones the problem until that column is full as well.

A clipped scroll view from the UI toolkit is the other candidate. It would give smooth motion, but it needs a clipping panel and drag components set up in the scene and on the row prefab, which this class cannot guarantee. Moving in whole rows needs neither: a row is either fully shown or inactive, so nothing has to be clipped, and the existing FirstRowY and EveryRowHigh still describe the layout.

So I keep the index of the first row on show, FirstVisibleRow, and compute a row's place as its index minus that value. LayoutRows positions every row from its place and activates only those whose place is from 0 up to, but not including, VisibleRowCount. Positioning moves out of SetButtonInformation, because it now has to run again on every scroll while the names and callbacks do not. The row is still activated there before IniteItem runs, so each item is set up in the same state as now and is hidden only afterwards.

The furthest the list may move is RowCount - VisibleRowCount, never below zero. GetLastFirstRow holds that rule, and the opening position, the scrolling and the lower marker all use it. A VisibleRowCount of zero or less means no limit, which gives a scene a plain way back to the full column. The default of six puts the lowest row at 12 - 294.5 = -282.5. That is my estimate of a sensible height and should be checked against the window art, which is why it is a serialized field.

For the opening position I need the index of the current language. The comparison of LanguageName with the stored player language already exists, so I move it into IsPlayerLanguage and use it both for the item's chosen state and for finding the row. CreateButton then aims to put that row in the middle of the visible part and clamps the result. If no language matches, the index stays 0 and the list opens at the top.

Take twelve languages with the current one at index 8. Today that row lands at 12 - 471.2 = -459.2. With the new layout the first row is 8 - 3 = 5, inside the maximum of 6, so rows 5 to 10 are shown and the current language has place 3, at 12 - 176.7 = -164.7. Both markers are on, as there are rows hidden on either side. With four languages the maximum first row is 0, every row keeps its place, and index 3 sits at -164.7 exactly as the present formula gives.

Input is read in Update. The wheel moves one row per frame in which it turns, with a turn away from the player going toward the top. For a drag I measure the pointer's vertical travel and turn it into whole rows, each worth a share of the screen height. A share, rather than a pixel count, makes the gesture feel alike on small and dense screens. At a height of 1000 pixels and the default 0.08, a row costs 80 pixels, so an upward drag of 200 pixels from the top moves two rows and leaves 40 pixels toward the next. Unity maps the first touch to the left mouse button by default, so the same code should serve phones, provided the project has not turned that off.

The risky part of dragging is the release. Rows move along with the pointer, so the finger may well come up over the row it went down on, and the toolkit could report that as a click. ClickItemCallBack would then open the warning for a language the player only swiped across. IsDragged is set once a drag has covered at least one row, and the callback returns at once while it is set. It is cleared on the next press rather than on release, so it does not matter whether the click arrives before or after Update in the release frame. A shorter wobble still counts as a click.

That flag must not outlive its list. If the panel is built again with fewer languages, Update returns early because there is nothing to scroll, and a leftover IsDragged would swallow every click from then on. Inite therefore clears both pointer flags before building the rows. Update also drops IsPressed whenever the list window is hidden or needs no scrolling, so a press begun while the warning is open cannot turn into a jump from an old starting point.

Update can also run before Inite, or on a component that has not been wired up yet. RowCount is 0 until the rows are built, so GetLastFirstRow returns 0 and the method leaves before it touches LanguageListWindow. A settings test adds this component to a page and calls Inite without arguments; that signature stays, and the private methods that scene buttons probably call by name keep their names too.

The two markers are optional. Without them hidden rows have no visual hint, but requiring them would break every scene that has none, so SetMarker ignores an unassigned one. They belong inside the list window, because ShowWindow deactivates every direct child of this object before activating the chosen window, and a marker placed there would vanish. Children beyond the language count are still left as they are, since LayoutRows only walks RowCount rows and I have no ground to decide what an extra child is for.

Tests should pin down the arithmetic: four languages keep their present positions with all rows active; twelve with the current one at index 8 show rows 5 to 10; a current language at index 11 opens at first row 6, not 8; and a limit of 0 shows all twelve. On the input side, a click arriving after a drag of at least one row must open neither the popup nor the warning, and the next ordinary click must work again. A second Inite straight after a drag deserves its own case, because that is where a stale flag would do harm.

@@ -5,7 +5,8 @@
  * a simple popup. Clicking another language stores its name in Language and opens a warning
  * window, from which ChangeLanguage saves the choice and reloads the scene, or CloseWarming
  * returns to the list. ShowWindow switches windows by hiding every child of this object and then
- * activating one.
+ * activating one. At most VisibleRowCount rows show at a time; the mouse wheel or a vertical drag
+ * moves through the rest, one row at a time.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
 	[SerializeField]
 	private GameObject	LanguageListWindow;
 
+	// Optional markers, shown while rows are hidden above or below. Place them inside
+	// LanguageListWindow, because ShowWindow hides every direct child of this object.
+	[SerializeField]
+	private GameObject	GobMoreAbove;
+	[SerializeField]
+	private GameObject	GobMoreBelow;
+
+	// Most rows shown at once; zero or less shows all of them.
+	[SerializeField]
+	private int			VisibleRowCount = 6;
+	// Part of the screen height that a drag must cover to move the list by one row.
+	[SerializeField]
+	private float		DragRowScreenShare = 0.08f;
+
 	[SerializeField]
 	private UILabel		LabWarmingTips;
 	[SerializeField]
@@ -29,14 +44,24 @@
 	private string		Language;
 
 	/// <summary>
-	/// Rows go downward from FirstRowY in steps of EveryRowHigh; for example, row 2 sits at 12 - 2
-	/// × 58.9 = -105.8.
+	/// Visible rows go downward from FirstRowY in steps of EveryRowHigh; for example, the row two
+	/// places below the first visible one sits at 12 - 2 × 58.9 = -105.8.
 	/// </summary>
 	float FirstRowY = 12f;
 	float EveryRowHigh = 58.9f;
 
+	private int			RowCount;
+	private int			FirstVisibleRow;
+
+	private bool		IsPressed;
+	// Stays true after the release until the next press, so that the click ending a drag is ignored.
+	private bool		IsDragged;
+	private float		DragFromY;
+
 	public void Inite()
     {
+		IsPressed = false;
+		IsDragged = false;
         CreateButton();
 		ShowWindow (LanguageListWindow);
 	}
@@ -48,6 +73,11 @@
     /// <param name="isChoose">是否被选中状态</param>
     /// <param name="TempLanguageData">语言包数据</param>
 	private void ClickItemCallBack(bool isChoose,LanguageData TempLanguageData){
+
+		// Releasing a drag over a row is not a choice of that row.
+		if (IsDragged) {
+			return;
+		}
 
 		// isChoose is true when the clicked item is the player's current language, so no change is
 		// offered.
@@ -89,11 +119,21 @@
 			}
 		}
 
+		int ChosenRow = 0;
+
         //设置字体
 		for (int i = 0; i < TempData.Count; i++) {
 		
 			SetButtonInformation (TempData [i], i);
-		}
+			if (IsPlayerLanguage (TempData [i])) {
+				ChosenRow = i;
+			}
+		}
+
+		// Open with the current language near the middle of the visible rows.
+		RowCount = TempData.Count;
+		FirstVisibleRow = Mathf.Clamp (ChosenRow - VisibleRowCount / 2, 0, GetLastFirstRow ());
+		LayoutRows ();
 	}
 
 	private void AddButton(){
@@ -106,16 +146,56 @@
 	private void SetButtonInformation(LanguageData TempLanguageData , int i){
 
 		GameObject Obj = LanguageListParent.transform.GetChild (i).gameObject;
+		bool IsChoosedLanguage = IsPlayerLanguage (TempLanguageData);
+
+		Obj.name = TempLanguageData.LanguageName;
+		Obj.SetActive(true);
+
+
+		Obj.GetComponent<LanguageItemController> ().IniteItem (TempLanguageData, IsChoosedLanguage,ClickItemCallBack);
+	}
+
+	private bool IsPlayerLanguage(LanguageData TempLanguageData){
+
 		// An item counts as chosen when its LanguageName equals the string form of the stored
 		// player language.
-		bool IsChoosedLanguage = TempLanguageData.LanguageName == JinxServiceFactory.SharedJinxServiceFactory ().GetGameDataLocal ().GetPlayerLanguage().ToString();
-
-		Obj.transform.localPosition = new Vector3 (0, FirstRowY - EveryRowHigh * i, 0);
-		Obj.name = TempLanguageData.LanguageName;
-		Obj.SetActive(true);
-
-
-		Obj.GetComponent<LanguageItemController> ().IniteItem (TempLanguageData, IsChoosedLanguage,ClickItemCallBack);
+		return TempLanguageData.LanguageName == JinxServiceFactory.SharedJinxServiceFactory ().GetGameDataLocal ().GetPlayerLanguage().ToString();
+	}
+
+	/// <summary>
+	/// Places every row relative to FirstVisibleRow and shows only those inside the visible part.
+	/// </summary>
+	private void LayoutRows(){
+
+		for (int i = 0; i < RowCount; i++) {
+
+			Transform Row = LanguageListParent.transform.GetChild (i);
+			int Place = i - FirstVisibleRow;
+
+			Row.localPosition = new Vector3 (0, FirstRowY - EveryRowHigh * Place, 0);
+			Row.gameObject.SetActive (Place >= 0 && (VisibleRowCount <= 0 || Place < VisibleRowCount));
+		}
+
+		SetMarker (GobMoreAbove, FirstVisibleRow > 0);
+		SetMarker (GobMoreBelow, FirstVisibleRow < GetLastFirstRow ());
+	}
+
+	private void SetMarker(GameObject Marker, bool isShown){
+
+		if (Marker != null) {
+			Marker.SetActive (isShown);
+		}
+	}
+
+	/// <summary>
+	/// Largest allowed FirstVisibleRow; 0 when all rows fit and there is nothing to scroll.
+	/// </summary>
+	private int GetLastFirstRow(){
+
+		if (VisibleRowCount <= 0) {
+			return 0;
+		}
+		return Mathf.Max (0, RowCount - VisibleRowCount);
 	}
 
 	private void ShowLanguageWarnning(LanguageData TempLanguageData){
@@ -157,6 +237,57 @@
 		Window.SetActive (true);
 	}
 
+	private void Update(){
+
+		if (GetLastFirstRow () == 0 || !LanguageListWindow.activeInHierarchy) {
+			IsPressed = false;
+			return;
+		}
+
+		float Wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (Wheel != 0) {
+			ScrollRows (Wheel > 0 ? -1 : 1);
+		}
+
+		UpdateDrag ();
+	}
+
+	/// <summary>
+	/// Turns vertical pointer travel into whole rows; dragging up shows later rows.
+	/// </summary>
+	private void UpdateDrag(){
+
+		if (Input.GetMouseButtonDown (0)) {
+			IsPressed = true;
+			IsDragged = false;
+			DragFromY = Input.mousePosition.y;
+		} else if (!Input.GetMouseButton (0)) {
+			IsPressed = false;
+		}
+
+		if (!IsPressed) {
+			return;
+		}
+
+		float RowPixels = Mathf.Max (1f, Screen.height * DragRowScreenShare);
+		int Steps = (int)((Input.mousePosition.y - DragFromY) / RowPixels);
+		if (Steps != 0) {
+			// Keep the remainder, so that slow drags add up to whole rows.
+			DragFromY += Steps * RowPixels;
+			IsDragged = true;
+			ScrollRows (Steps);
+		}
+	}
+
+	private void ScrollRows(int Steps){
+
+		int TempFirstRow = Mathf.Clamp (FirstVisibleRow + Steps, 0, GetLastFirstRow ());
+		if (TempFirstRow != FirstVisibleRow) {
+			FirstVisibleRow = TempFirstRow;
+			LayoutRows ();
+		}
+	}
+
     /// <summary>
     /// 关闭语言切换警告界面
     /// </summary>
